When the player lets go of a camera drag, the turn that follows depends entirely on the last frame before release. If that frame is still, the camera stops dead; if it is a slow frame, the camera spins far faster than the finger moved. The leftover turn also never cleanly ends, keeps spinning while game time is paused, and can resume after a joystick touch or a follow movement. The turn after release should match the finger's recent speed, fade alike at any frame rate, come to a definite stop, stand still during a pause, and not come back once interrupted. Dragging itself should feel unchanged.

The turn after release runs on a single remembered value, m_deltaLeft. While a touch is active and the joystick state is off, every frame overwrites it with that frame's drag delta. Once the touch ends, each frame moves it toward zero with Vector2.Lerp by Time.deltaTime times cameraInertiaSpeed and hands the result to updateRotation. So the whole glide is decided by whatever the last touched frame happened to report.

The underlying fault is one of units. The stored value is pixels per frame, but nothing records how long that frame lasted. At a steady frame rate this mostly cancels out, because a slower frame carries a proportionally larger delta and is also replayed less often. It goes wrong when the frame that was recorded and the frames that replay it have different lengths, and a hitch around the moment of release is enough to cause that.

Take a finger moving at 1200 pixels per second with a decay rate of 1. At a steady 60 fps the last delta is 20 pixels, the first frame after release turns by about 19.7 pixels' worth, and the sum over the whole fade is about 1180 pixels. If the last touched frame takes 0.1 seconds instead, its delta is 120 pixels, and that is replayed sixty times a second: 118 pixels on the first frame and about 7080 in total. The same gesture turns the camera six times as far.

The opposite case is just as awkward. Suppose the finger moves 20 pixels a frame for five frames and the sixth reports no movement before the touch ends. Today the zero overwrites the remembered delta and there is no glide at all, although the finger was plainly moving a moment earlier. A still frame right at lift-off is probably common on touch screens, so this is worth handling rather than accepting.

I therefore want the glide expressed as a speed in pixels per second, taken from several recent frames. Each drag frame stores its delta along with its duration, and at release I walk back from the newest sample until roughly 0.1 seconds are covered, then divide the total movement by the total time. The hitch example gives 120 over 0.1, which is 1200 pixels per second, the finger's true speed. The example with a still last frame gives 100 pixels over 0.1 seconds, so 1000 pixels per second instead of nothing.

A simpler option would be to divide the last delta by its own frame time and keep everything else. That repairs the hitch but not the still last frame, since zero divided by anything is zero. Blending each frame into a running average would need only one field, but it starts from zero and so understates a quick flick, and a long pause of the finger fades out only gradually. A short window has a plain meaning: a finger held still for longer than the window leaves no glide, because every sample it reads is zero.

The window does have a cost. If the first frame of a touch reports no movement, a very short flick averages that frame in and comes out somewhat slower than the finger. I accept that, because the result is still proportionate, and treating leading still frames specially would make the rule harder to predict. Sixteen stored frames cover 0.1 seconds up to about 160 fps; beyond that the average simply spans a little less time.

For the fade I use an exponential rather than the per-frame Lerp. The speed is multiplied by exp(-rate × time), and the turn for a frame is the exact distance covered while the speed decays across it, so splitting the same time into more or fewer frames gives the same motion. With 1200 pixels per second, rate 1 and a 60 fps frame, the first step is about 19.8 pixels, close to the 19.7 of today. The existing meaning of cameraInertiaSpeed therefore holds, and the touch value of 1 needs no retuning.

A rate of zero needs its own branch, since the distance formula divides by the rate. With the present Lerp, zero means no decay, so I keep that and let the frame's turn be speed times time. A negative rate is treated as zero, which matches the clamping that Vector2.Lerp already applies to its factor.

The glide also needs an end. The present condition compares both components with exactly zero, while the Lerp only ever removes a fraction of what remains. Long after the motion stops being visible, updateRotation is still called every frame. I stop once the speed falls below 2 pixels per second, which at 60 fps is about a thirtieth of a pixel per frame. Starting from 1200, that point comes after roughly 6.4 seconds, and the distance cut off is at most 2 pixels.

Paused time deserves care. With Time.deltaTime at zero, the Lerp factor is zero and the current code applies the full remembered delta every frame with no decay, so the camera spins for as long as the pause lasts. With a speed, zero time gives zero turn, and a glide that was already running picks up where it was when time moves again. A drag made during the pause cannot yield a speed, so a frame without duration discards the samples instead of storing them; otherwise the first normal frame afterwards could be credited with all that movement.

Interruptions are the last gap. When the joystick state is on during a touch, the present code neither updates nor clears m_deltaLeft, so an old glide resumes as soon as the touch ends. The same holds while m_movingFollow skips the whole block. In both cases something else has taken over, so I clear the speed and the samples together. Setup already clears the remembered delta, and it should clear the samples too, or a drag cut off by a camera switch could start a glide in the next session.

The drag path keeps calling updateRotation with the raw delta under the same nonzero check, so turning under the finger is untouched. Starting a new drag has to cancel any glide at once, which today happens because the delta is overwritten; I set the speed to zero explicitly. The comments that describe a remembered delta, and the one calling all three speeds per-frame gains, become wrong or misleading, so they have to change too. No public field or constant changes its name or value.

A test should pin down the release speed for three drags: an even one, one ending in a 0.1 second frame, and one ending in a still frame. It should also check that a second of glide covers the same distance in 30 steps as in 120, within rounding, and that the glide ends below the stop speed. Beyond that, I would cover a zero-length frame, a joystick touch in the middle of a glide and a follow movement in the middle of a glide, expecting no turn in the first case and no resumed glide in the other two. It is worth checking that updatePositionInner runs once per frame, since both the sampling and the fade assume it, as the present fade does.

@@ -1,8 +1,10 @@
 /*
  * Lets the player orbit the camera around the host by touch drag, on top of the city camera's
  * logic, with region checks turned off. Each frame, while a touch is active and the global
- * joystick state is off, the drag delta turns yaw and pitch and is remembered. After release, the
- * remembered delta keeps turning the camera while it decays toward zero. Pitch is clamped and also
+ * joystick state is off, the drag delta turns yaw and pitch and is sampled with its frame time. On
+ * release, the recent samples give a glide speed in pixels per second, which keeps turning the
+ * camera while it decays, until it falls below a stop speed. A joystick touch or a follow movement
+ * ends the glide. Pitch is clamped and also
  * drives FOV, so tilting changes the field of view. initCamera swaps in touch speeds and custom
  * defaults before the base initialization runs.
  */
@@ -19,8 +21,24 @@
         public const float CAMERA_INERTIA_SPEED_MOUSE = 2f;
 
         /// <summary>
-        /// These are per-frame rotation gains applied to the drag delta; initCamera overwrites the
-        /// inspector values with the touch constants.
+        /// The release speed is averaged over about this many seconds before the finger lifts.
+        /// </summary>
+        private const float GLIDE_SAMPLE_WINDOW = 0.1f;
+
+        /// <summary>
+        /// Drag frames remembered at most; this fills the window up to about 160 fps.
+        /// </summary>
+        private const int GLIDE_SAMPLE_MAX = 16;
+
+        /// <summary>
+        /// The glide ends once it is slower than this many pixels per second.
+        /// </summary>
+        private const float GLIDE_STOP_SPEED = 2f;
+
+        /// <summary>
+        /// The move and close speeds are rotation gains in degrees per pixel of drag; the inertia
+        /// speed is the decay rate of the glide per second. initCamera overwrites the inspector
+        /// values with the touch constants.
         /// </summary>
         public float cameraMoveSpeed = 0.07f;
         public float cameraCloseSpeed = 0.05f;
@@ -38,9 +56,22 @@
     
 
         /// <summary>
-        /// Holds the last drag delta; it feeds the release inertia and is cleared on each setup.
-        /// </summary>
-        Vector2 m_deltaLeft = Vector2.zero;
+        /// Holds the glide speed after release in pixels per second; it is zero during a drag and
+        /// is cleared on each setup.
+        /// </summary>
+        private Vector2 m_glideVelocity = Vector2.zero;
+
+        /// <summary>
+        /// Ring buffers with the drag delta and the duration of the latest drag frames.
+        /// </summary>
+        private Vector2[] m_sampleDeltas = new Vector2[GLIDE_SAMPLE_MAX];
+        private float[] m_sampleTimes = new float[GLIDE_SAMPLE_MAX];
+
+        /// <summary>
+        /// m_sampleNext is the next slot to write; m_sampleCount is the number of valid samples.
+        /// </summary>
+        private int m_sampleNext = 0;
+        private int m_sampleCount = 0;
 
         protected override void onAwakeInner(){
             base.onAwakeInner();
@@ -89,7 +120,7 @@
                 TouchAssist.instance.setIgnoreWindowShown(false);
             }
 
-            m_deltaLeft.Set(0, 0);
+            resetGlide();
         }
 
 
@@ -99,6 +130,11 @@
 
 
         protected override void updatePositionInner(ref Vector3 destPosition, ref Vector3 destRotation, ref float destFOV, bool forced){
+
+            //跟随移动期间不保留惯性
+            if(m_movingFollow){
+                resetGlide();
+            }
 
             // This block is skipped while the base is moving to follow or when no TouchAssist
             // instance exists; the base update still runs afterwards.
@@ -107,8 +143,9 @@
                     if(!GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.JOYSTICK_STATE)) {
                         Vector2  visualDelta  = TouchAssist.instance.getTouchDeltaPosition();
 
-                        //记录触摸移动向量
-                        m_deltaLeft.Set(visualDelta.x, visualDelta.y);
+                        //停止惯性，记录触摸移动向量和帧时间
+                        m_glideVelocity = Vector2.zero;
+                        recordDragSample(visualDelta, Time.deltaTime);
 
                         //实际调整摄像机旋转度
                         if(visualDelta.x != 0.0 || visualDelta.y != 0.0) {
@@ -117,16 +154,13 @@
 
                         //锁定摇杆
                         lockJoystick();
+                    }else{
+                        //摇杆占用触摸时不保留惯性
+                        resetGlide();
                     }
                 }else{
-                    //松开触摸状态下摄像机向相反方向缓冲一段
-                    if(m_deltaLeft.x != 0f || m_deltaLeft.y != 0f){
-                        // Each frame the delta moves toward zero by the fraction deltaTime ×
-                        // cameraInertiaSpeed. With speed 1 at 60 fps it shrinks by about 1.7% per
-                        // frame, so the turn fades out gradually.
-                        m_deltaLeft = Vector2.Lerp(m_deltaLeft, Vector2.zero, Time.deltaTime * cameraInertiaSpeed);
-                        updateRotation(m_deltaLeft);
-                    }
+                    //松开触摸状态下摄像机按松开前的速度缓冲一段
+                    updateGlide(Time.deltaTime);
 
                     //解锁摇杆
                     unlockJoystick();
@@ -175,6 +209,69 @@
         }
 
 
+        /****************** 松开后的惯性 ******************/
+        // 清除惯性速度和拖动采样
+        private void resetGlide(){
+            m_glideVelocity = Vector2.zero;
+            m_sampleCount = 0;
+        }
+
+        // 记录一帧的拖动采样
+        private void recordDragSample(Vector2 delta, float frameTime){
+            // A frame without duration (paused game time) has no speed, so nothing is kept.
+            if(frameTime <= 0f){
+                resetGlide();
+                return;
+            }
+
+            m_sampleDeltas[m_sampleNext] = delta;
+            m_sampleTimes[m_sampleNext] = frameTime;
+            m_sampleNext = (m_sampleNext + 1) % GLIDE_SAMPLE_MAX;
+            if(m_sampleCount < GLIDE_SAMPLE_MAX){
+                m_sampleCount++;
+            }
+        }
+
+        // 根据最近的采样计算松开时的速度（像素/秒）
+        private Vector2 getReleaseVelocity(){
+            Vector2 totalDelta = Vector2.zero;
+            float totalTime = 0f;
+            int index = m_sampleNext;
+
+            // Walks back from the newest sample until the window is covered.
+            for(int i = 0; i < m_sampleCount && totalTime < GLIDE_SAMPLE_WINDOW; i++){
+                index = (index + GLIDE_SAMPLE_MAX - 1) % GLIDE_SAMPLE_MAX;
+                totalDelta += m_sampleDeltas[index];
+                totalTime += m_sampleTimes[index];
+            }
+
+            return totalTime > 0f ? totalDelta / totalTime : Vector2.zero;
+        }
+
+        // 更新一帧惯性
+        private void updateGlide(float frameTime){
+            //刚松开触摸，采样转换为惯性速度
+            if(m_sampleCount > 0){
+                m_glideVelocity = getReleaseVelocity();
+                m_sampleCount = 0;
+            }
+
+            if(m_glideVelocity.magnitude < GLIDE_STOP_SPEED){
+                m_glideVelocity = Vector2.zero;
+                return;
+            }
+
+            // The speed decays as exp(-decay * t). The turn is the exact distance covered during
+            // this frame, so the path does not depend on the frame rate.
+            float decay = Mathf.Max(cameraInertiaSpeed, 0f);
+            float keep = Mathf.Exp(-decay * frameTime);
+            float glideTime = decay > 0f ? (1f - keep) / decay : frameTime;
+
+            updateRotation(m_glideVelocity * glideTime);
+            m_glideVelocity *= keep;
+        }
+
+
         // 锁定摇杆
         protected void lockJoystick() {
         }
